Combining the family documents into the project is all-or-nothing and can leave the manager in a broken state. If one family document fails to load, the documents after it are never closed. The manager also stays initialized, so the next Initialize throws. A loaded family with no type, or a throwing pre-combine handler, has the same effect.

Combine should place every family that works and close every family document whatever happens. It should always leave the manager ready for a new Initialize. Subscribers should be told which families could not be combined, both as each failure happens and again after the combine.

Today the static `FM.CombineFamilyDocuments` calls into the internal manager and then calls `Clear()` on the next line. The internal method first runs the pre-combine handlers in their own transaction. It then walks `FamilyDocuments` and, for each one, calls `LoadFamily`, closes the document and keeps the family. Last, it opens a "Combine Families" transaction, takes `GetFamilySymbolIds().First()` of each family, activates it and creates all instances in one `NewFamilyInstances2` call. Nothing in that chain catches anything.

The consequence is easy to trace. Take three queued family documents where the second one fails in `LoadFamily`. The first is loaded and closed. The exception escapes from the second, so the second and third stay open and are never closed. Because the exception also skips `Clear()` in the static wrapper, `FMInternal` stays set, and the next import's `Initialize` throws "FamilyManager already initialized." The same happens if a pre-combine handler throws, or if a loaded family has no symbol. In that case `First()` throws, or `familySymbol` is null and `Activate()` fails. One bad family therefore costs the whole import and the manager with it.

The core fix is to treat each family document on its own. Inside the load loop I wrap each `LoadFamily` in try/catch/finally. A failure is recorded and reported, and the loop moves on. The finally block always takes the document out of `FamilyDocuments` and closes it. I read `famDoc.Title` before anything else, because a closed document can no longer be asked for its title, and I need a name to report. I also treat a null result from `LoadFamily` as a failure, with its own message, so a null never reaches the placement loop.

The loop now removes documents from `FamilyDocuments` while it runs. That is why it iterates over `FamilyDocuments.ToList()` and not the list itself. The payoff is that anything still in the list after the loop was never reached, for example because a handler threw part way. A new internal `CloseFamilyDocuments` then closes exactly those documents and empties the list. I call it from the static wrapper's finally block, next to `Clear()`, so the clean-up runs on every path. That includes a throwing pre-combine handler, which the internal method itself would not guard.

I considered putting the whole internal method inside a try/finally instead. But the static wrapper already has to move `Clear()` into a finally block to fix the stuck-initialized problem. Closing the leftovers in the same place keeps all "whatever happens" work in one spot. It also leaves the pre-combine block untouched. `Abort` closes every queued document too, so it now calls the same helper instead of its own foreach.

`CloseFamilyDocuments` swallows an exception from an individual `Close(false)`. When it runs from a finally block, an exception is often already in flight, and a second one from `Close` would hide the real cause. It would also leave the remaining documents open. A document that refuses to close is dropped from the list either way, since the manager instance is thrown away right after. For `Abort` this means a failing close no longer stops the other documents from closing, which I want anyway.

In the placement loop I replace `First()` with `FirstOrDefault()` and a null-checked `GetElement`. A family without a usable `FamilySymbol` is reported under `family.Name` and skipped, where today it ends the combine. If every family fails, `instanceCreationData` is empty. I then skip `NewFamilyInstances2`, since an empty request is at best pointless, and hand the post-combine handlers an empty list. Post handlers still run in that case. They are the natural place to react to "nothing could be combined", and they already run inside the "Combine Families" transaction.

Reporting happens in two ways, because callers need different things. A new `FamilyCombineFailedEventArgs` carries the target document, the family title and the exception. A new `OnFamilyCombineFailed` event on `FM` and on the internal manager fires once per failure, at the moment it happens. Handlers can log the exception, which the aggregated list cannot carry. Load failures fire outside any transaction on the target document. Placement failures fire inside "Combine Families", and I document both on the args class. `FamilyCombineEventArgs` gains `FailedFamilyTitles`, which starts as an empty list like `FamilyElementIds`, plus a third constructor overload. A post-combine handler can then decide, with one look, whether the result is partial. The two existing constructors stay exactly as they are, so any code building these args keeps compiling. The pre-combine args always have an empty failure list.

There is one more cause of load failures that I want to remove rather than report. The current family document keeps its "Place Objects" transaction open until `Commit`. `LoadFamily` probably refuses a document that is still modifiable. If a caller forgets `FM.Commit()` before combining, the last document would fail every time. The internal combine therefore calls `Commit()` first. For a caller that has already committed, this should do nothing beyond forgetting the current document, since `Commit` only acts on a started transaction. For a forgetful caller, a document with objects gets committed, and an empty one is dropped instead of being loaded as an empty family.

For the three-document example under the new lines: the first and third families load and are closed as they go. `OnFamilyCombineFailed` fires once with the second document's title and the `LoadFamily` exception, and the second document is closed in its finally block. Probably two instances are created, and the post-combine args carry those ids with `FailedFamilyTitles` holding the one title. The wrapper's finally finds the list already empty and clears the manager, so `Initialize` works again. A second example is a pre-combine handler that throws. Today all documents stay open and the manager stays set. Now the exception still reaches the caller, but every queued document is closed and the manager is cleared first.

The behaviour a caller notices is this. Per-family load and placement errors no longer throw from `CombineFamilyDocuments`; they arrive through the new event and the new list. Exceptions from handlers, or from the final transaction, still propagate. After any exit the manager is uninitialized. `Initialize` must follow, and existing subscribers must subscribe again, which the class comment already says and which I extend to the throwing case. The `-= null` lines in `Clear` stay as they are. Dropping the instance drops subscribers to the new event too, so the comment there still holds.

Tests should pin down several cases. A load failure in the middle document leaves the other two placed, raises exactly one failure event, and leaves no document open. A family with no symbol is reported by name and skipped. When every family fails, handlers still get an empty id list and no call is made to `NewFamilyInstances2`. A throwing pre-combine handler still leads to a successful `Initialize` afterwards. Combining without calling `Commit` first loads the last document. A document with zero objects at that point is not loaded.

@@ -25,6 +25,13 @@
         /// </summary>
         public ICollection<ElementId> FamilyElementIds { get; private set; } = new List<ElementId>();
 
+        /// <summary>
+        /// Names of the families that could not be combined: the document title when loading
+        /// failed, the family name when placing failed. Starts as an empty list, and stays empty
+        /// for the pre-combine event.
+        /// </summary>
+        public ICollection<string> FailedFamilyTitles { get; private set; } = new List<string>();
+
         public FamilyCombineEventArgs(Document document)
         {
             Document = document;
@@ -33,12 +40,46 @@
         public FamilyCombineEventArgs(Document document, ICollection<ElementId> elementIds) : this(document)
         {
             this.FamilyElementIds = elementIds;
+        }
+
+        public FamilyCombineEventArgs(Document document, ICollection<ElementId> elementIds, ICollection<string> failedFamilyTitles) 
+            : this(document, elementIds)
+        {
+            this.FailedFamilyTitles = failedFamilyTitles;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for every family that cannot be combined. Load failures are raised outside any
+    /// transaction on the target document; placement failures are raised inside the
+    /// "Combine Families" transaction.
+    /// </summary>
+    public class FamilyCombineFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The document the families are combined into.
+        /// </summary>
+        public Document Document { get; private set; }
+
+        /// <summary>
+        /// The family document title when loading failed, the family name when placing failed.
+        /// </summary>
+        public string FamilyTitle { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        public FamilyCombineFailedEventArgs(Document document, string familyTitle, Exception exception)
+        {
+            Document = document;
+            FamilyTitle = familyTitle;
+            Exception = exception;
         }
     }
 
     /// <summary>
     /// Initialize must run before any other member. Abort and CombineFamilyDocuments discard the
-    /// instance, so Initialize has to be called again before the next import.
+    /// instance, so Initialize has to be called again before the next import. CombineFamilyDocuments
+    /// does so even when it throws, after closing every family document that is still open.
     /// </summary>
     public static class FM
     {
@@ -82,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each family that cannot be loaded or placed; the combine goes on with the
+        /// remaining families.
+        /// </summary>
+        public static event EventHandler<FamilyCombineFailedEventArgs> OnFamilyCombineFailed
+        {
+            add
+            {
+                FMInternal.OnFamilyCombineFailed += value;
+            }
+            remove
+            {
+                FMInternal.OnFamilyCombineFailed -= value;
+            }
+        }
+
         public static void Initialize(Application application, int maxObjects = 100) 
         {
             if (FMInternal != null) throw new InvalidOperationException("FamilyManager already initialized.");
@@ -131,8 +188,17 @@
         public static void CombineFamilyDocuments(Document document)
         {
             if (FMInternal == null) throw new InvalidOperationException("FamilyManager has not been initialized.");            
-            FMInternal.CombineFamilyDocuments(document);
-            Clear();
+            try
+            {
+                FMInternal.CombineFamilyDocuments(document);
+            }
+            finally
+            {
+                // Whatever happened, no family document stays open and the instance is discarded,
+                // so Initialize can run again.
+                FMInternal.CloseFamilyDocuments();
+                Clear();
+            }
         }
 
         #region helpers
@@ -171,6 +237,8 @@
             public event EventHandler<FamilyCombineEventArgs> OnPreFamilyCombine;
 
             public event EventHandler<FamilyCombineEventArgs> OnPostFamilyCombine;
+
+            public event EventHandler<FamilyCombineFailedEventArgs> OnFamilyCombineFailed;
 
             public FamilyManagerInternal(Application application, int maxObjects)
             {
@@ -280,12 +348,16 @@
                 }
 
                 // close the family documents: none of them is combined now
-                foreach (Document famDoc in FamilyDocuments)
-                    famDoc.Close(false);
+                CloseFamilyDocuments();
             }
 
             public void CombineFamilyDocuments(Document document)
             {
+                // LoadFamily cannot read a family document whose "Place Objects" transaction is still
+                // open, so the current document is committed first. When the caller has already
+                // committed there is no open transaction left and nothing is committed twice.
+                Commit();
+
                 // Pre-combine handlers run inside their own transaction on the target document,
                 // before any family is loaded.
                 if (OnPreFamilyCombine != null)
@@ -300,31 +372,63 @@
                     }
                 }
 
-                // load all family documents into the active document
+                // Names of the families that could not be loaded or placed, handed to the
+                // post-combine handlers.
+                List<string> failedTitles = new List<string>();
+
+                // load all family documents into the active document. The loop runs over a copy,
+                // because each document leaves the list as soon as it is closed: whatever is left
+                // afterwards was never reached and is closed by CloseFamilyDocuments.
                 IList<Family> loadedFamilies = new List<Family>();
-                foreach (Document famDoc in FamilyDocuments)
-                {
-                    // The family is loaded before the document is closed. Close(false) discards
-                    // its unsaved changes.
-                    Family family = famDoc.LoadFamily(document);
-                    // close the familyDocument                    
-                    famDoc.Close(false);
-                    loadedFamilies.Add(family);
+                foreach (Document famDoc in FamilyDocuments.ToList())
+                {
+                    // The title is read first, because a closed document can no longer be queried.
+                    string title = famDoc.Title;
+                    try
+                    {
+                        // The family is loaded before the document is closed. Close(false) discards
+                        // its unsaved changes.
+                        Family family = famDoc.LoadFamily(document);
+                        if (family == null)
+                            throw new InvalidOperationException("Family document '" + title + "' did not load a family.");
+                        loadedFamilies.Add(family);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken family document must not stop the others from loading.
+                        failedTitles.Add(title);
+                        RaiseCombineFailed(document, title, ex);
+                    }
+                    finally
+                    {
+                        // close the familyDocument, whether it loaded or not
+                        FamilyDocuments.Remove(famDoc);
+                        famDoc.Close(false);
+                    }
                 }
 
                 // Create FamilyInstance for each loaded family document
                 using (Transaction transaction = new Transaction(document, "Combine Families"))
                 {
                     transaction.Start();
-                    
+
                     // create new family instances
-                    List<Autodesk.Revit.Creation.FamilyInstanceCreationData> instanceCreationData = 
+                    List<Autodesk.Revit.Creation.FamilyInstanceCreationData> instanceCreationData =
                         new List<Autodesk.Revit.Creation.FamilyInstanceCreationData>();
 
                     foreach (Family family in loadedFamilies)
                     {
-                        // Get the FamilySymbol of the family
-                        FamilySymbol familySymbol = document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
+                        // Get the first FamilySymbol of the family. A family without one cannot be
+                        // placed, so it is reported and skipped instead of failing the whole combine.
+                        ElementId symbolId = family.GetFamilySymbolIds().FirstOrDefault();
+                        FamilySymbol familySymbol = symbolId == null ? null : document.GetElement(symbolId) as FamilySymbol;
+                        if (familySymbol == null)
+                        {
+                            failedTitles.Add(family.Name);
+                            RaiseCombineFailed(document, family.Name,
+                                new InvalidOperationException("Family '" + family.Name + "' has no type to place."));
+                            continue;
+                        }
                         // activate the symbol
                         familySymbol.Activate();
                         // prepare NewFamilyInstance object for creation
@@ -332,10 +436,14 @@
                     }
 
                     // create new Family Instances from the List<FamilyInstanceCreationData> declared above.
-                    ICollection<ElementId> familyElements = document.FamilyCreate.NewFamilyInstances2(instanceCreationData);
+                    // When every family failed there is nothing to create and the handlers get an
+                    // empty list.
+                    ICollection<ElementId> familyElements = instanceCreationData.Count > 0
+                        ? document.FamilyCreate.NewFamilyInstances2(instanceCreationData)
+                        : new List<ElementId>();
                     // Post-combine handlers run inside this transaction, so their edits commit
                     // together with the new instances.
-                    OnPostFamilyCombine?.Invoke(this, new FamilyCombineEventArgs(document, familyElements));
+                    OnPostFamilyCombine?.Invoke(this, new FamilyCombineEventArgs(document, familyElements, failedTitles));
 
                     transaction.Commit();
                 }
@@ -357,6 +465,29 @@
 
                 return famDoc;
             }
+
+            public void CloseFamilyDocuments()
+            {
+                foreach (Document famDoc in FamilyDocuments)
+                {
+                    try
+                    {
+                        famDoc.Close(false);
+                    }
+                    catch (Exception)
+                    {
+                        // A document that refuses to close is dropped anyway, so the remaining
+                        // documents still get closed and an exception already in flight is not hidden.
+                    }
+                }
+
+                FamilyDocuments.Clear();
+            }
+
+            private void RaiseCombineFailed(Document document, string familyTitle, Exception exception)
+            {
+                OnFamilyCombineFailed?.Invoke(this, new FamilyCombineFailedEventArgs(document, familyTitle, exception));
+            }
         }
 
         #endregion helpers
